The cashier settings page gives no sign that something has changed but not been saved. A cashier can pick a walk-in customer, change the branch, tick or untick the receipt and drawer options, or switch the drawer printer. If they then leave the page without pressing Save, all of it is dropped silently. After one save, the "saved" message also stays on screen while further edits pile up. The page should show when the form differs from what was last loaded or saved, and clear that when it matches again. It should also warn when the page is left with changes still pending.

Today the page loads the POS settings once in `LoadCashierSettingsAsync` and copies them into the controls. The controls then hold the pending state: `_pendingWalkinId` and `_pendingWalkinName` for the walk-in customer, `BranchCombo`, the three check boxes and `DrawerPrinterCombo`. Nothing reaches `pos.Settings` until `SaveCashier_Click` runs. That design is deliberate, and the comment about the walk-in choice says so. The weak spot is that nothing tells the user the form has drifted from the saved settings. `CashierStatus` is only written on a load failure, on save and by the drawer test. The save message "✅ تم حفظ إعدادات الكاشير" stays up after later edits and falsely suggests they are saved too.

My plan is to keep a baseline of the form and compare the current form against it whenever a control changes. The baseline is taken right after the first load finishes and again right after a successful save. If the current form differs, the status line shows a fixed warning. If the user undoes the change and the form matches again, the warning clears. I only clear the status line when it still shows my warning, so a load error or a drawer test result is never wiped by an unrelated toggle.

I compare the form against a snapshot of the form, not against `pos.Settings`, for a specific reason. Several controls do not map one to one onto settings. `BranchCombo` falls back to the first branch when the saved one is gone. `DrawerPrinterCombo` falls back to the first installed printer when the saved printer is missing. A zero walk-in id means "keep the previous one". Comparing against settings would flag the page as dirty the moment it opens, only because a fallback was applied. Snapshotting the form after load treats the fallbacks as the starting point. That matches what a user sees on screen.

The snapshot is a small private record with the walk-in id, the selected `BranchChoice`, the three check states and the printer name. Using a record gives value equality for free. `BranchChoice` is itself a record, so after `RefreshBranches_Click` rebuilds the list, an entry with the same id and display text still compares equal to the baseline. The branch is stored as the `BranchChoice` object so that "no branches" (null) is a valid state. `SaveCashier_Click` leaves `BranchId` unchanged in that case, and the snapshot treats it the same way.

The loading order needs care. `LoadPrinters` is `async void` today and is called without waiting. The printer combo's selection can therefore land after `FilterWalkin("")`, which is where I would take the baseline. If I snapshot too early, the late printer selection shows up as a user edit. I will change `LoadPrinters` to return a `Task`. I will start it at the same point as before so it still overlaps the customer download, then await it just before taking the baseline. `ReloadPrinters_Click` becomes an `async void` handler that awaits it. That is the usual shape for a WPF event handler.

Once `LoadPrinters` is awaited inside the loader, an exception from `RawPrinter.InstalledPrinters` would fall into the loader's catch. That catch reports "تعذّر تحميل العملاء", which is misleading for a printer problem, and it would also skip the baseline. I will give `LoadPrinters` its own try/catch that puts a printer-specific message in `CashierStatus` and returns. Previously such an exception escaped an `async void` method with no handler at all. Now it is reported on the page, and the reload button goes through the same path.

Events raised while the page is filling itself must not count as edits. Setting `IsChecked` in the loader fires `Checked`/`Unchecked`, and assigning `ItemsSource` and `SelectedItem` fires `SelectionChanged`. The baseline field stays null until the load completes, and the update method returns early while it is null. The same guard covers a failed load: if `LoadCashierSettingsAsync` throws before the baseline is set, the page simply does no dirty tracking. That is better than comparing against half-loaded controls.

Wiring is done in the constructor in code: `Checked` and `Unchecked` on the three check boxes, and `SelectionChanged` on both combos. The walk-in list already has `WalkinResults_Changed`. I will add the update call there after the pending id and name are set. `FilterWalkin` detaches that handler while replacing `ItemsSource`. That is still correct, because replacing the list does not change the pending walk-in, so the dirty state cannot change either.

For leaving the page, I hook `Unloaded`. If the form is still dirty, it calls `_main.ShowToast` with `false`, the same failure-style toast the page already uses for its errors. I stop at a warning and do not cancel the navigation. The page has no access to the navigation that takes it away. Blocking would also trap a user who has no save permission, because `DenyAndWarn` returns before anything is written.

Save interacts with the permission check like this. If `DenyAndWarn("settings", PermLevel.Full)` rejects the save, the method returns before anything changes. The baseline is not reset and the warning correctly stays. On a successful save I reset the baseline after `pos.SaveSettings()` and before the success text, so the success message is the last thing written. A zero `_pendingWalkinId` keeps the previously saved walk-in. The baseline then records zero as well, and the form and baseline agree, so that case stays consistent.

Here is an example. The page opens with "mark completed" on, walk-in id 17, and the saved printer installed. The baseline is (17, branch A, true, auto-print, drawer, "P1"). The user unticks "mark completed". The captured form differs only in that flag, so the status line shows the unsaved warning. Today the status line stays empty. Ticking it again makes the form equal to the baseline, and the warning clears. Picking customer 42 in the list makes it dirty again. Leaving the page now shows the toast, where today the choice vanishes without a word.

A second example covers the branch refresh. The user has changed the branch to B and presses refresh. `LoadBranchesAsync` reselects the branch that matches `pos.Settings.BranchId`, which is A. That reselection fires `SelectionChanged`, the form matches the baseline again, and the warning disappears. That reflects what actually happened: the refresh discarded the unsaved branch choice. The refresh toast logic is untouched.

Some behaviour stays the same. `TestDrawer_Click` still writes its own result into `CashierStatus` and may overwrite the warning. The next control change brings the warning back, and the unload toast still fires, so no pending edit goes unnoticed on exit. Unticked check boxes still save as `false`, and the printer still saves as an empty string when nothing is selected. None of the stored settings change shape.

A test should pin down the following. The page is clean right after load, including when the saved printer is missing and the combo falls back. Toggling a box shows the warning and toggling back clears it. A denied save keeps the page dirty, while a permitted save clears it and shows the success text. A printer enumeration failure shows the printer message without blocking the customer list or the baseline.

@@ -13,11 +13,26 @@
     private readonly MainWindow _main;
     private long _pendingWalkinId;
     private string _pendingWalkinName = "";
+    // The form as it was last loaded or saved. Null until the first load finishes, so the control
+    // events fired while the page fills itself are not taken as user edits.
+    private FormState? _saved;
+    private const string UnsavedText = "⚠️ توجد تغييرات غير محفوظة، اضغط حفظ لتطبيقها";
 
     public CashierSettingsPage(MainWindow main)
     {
         InitializeComponent();
         _main = main;
+        // Every control that Save reads reports back here, so the page can tell when it differs
+        // from the last loaded or saved state. The walk-in list reports from its own handler.
+        MarkCompletedCheck.Checked += (_, _) => UpdateDirtyState();
+        MarkCompletedCheck.Unchecked += (_, _) => UpdateDirtyState();
+        AutoPrintCheck.Checked += (_, _) => UpdateDirtyState();
+        AutoPrintCheck.Unchecked += (_, _) => UpdateDirtyState();
+        OpenDrawerCheck.Checked += (_, _) => UpdateDirtyState();
+        OpenDrawerCheck.Unchecked += (_, _) => UpdateDirtyState();
+        BranchCombo.SelectionChanged += (_, _) => UpdateDirtyState();
+        DrawerPrinterCombo.SelectionChanged += (_, _) => UpdateDirtyState();
+        Unloaded += CashierSettingsPage_Unloaded;
         // Fire-and-forget is possible because the loader catches its own errors. If the session is
         // not connected, the controls keep their XAML defaults.
         _ = LoadCashierSettingsAsync();
@@ -39,10 +54,16 @@
             MarkCompletedCheck.IsChecked = pos.Settings.MarkCompleted;
             AutoPrintCheck.IsChecked = pos.Settings.AutoPrintReceipt;
             OpenDrawerCheck.IsChecked = pos.Settings.OpenDrawer;
-            LoadPrinters();
+            // The printer list loads while the customers download, but it is awaited before the
+            // baseline is taken, because its fallback selection is part of the form.
+            var printersTask = LoadPrinters();
             await pos.LoadCustomersAsync();
             // An empty query lists at most 60 customers, the same cap every search uses.
             FilterWalkin("");
+            await printersTask;
+            // Fallback selections (first branch, first printer) count as the starting point, so the
+            // page opens clean.
+            _saved = CaptureForm();
         }
         catch { CashierStatus.Text = "تعذّر تحميل العملاء"; }
     }
@@ -92,6 +113,36 @@
     private sealed record BranchChoice(EntityId Id, string Display)
     {
         public override string ToString() => Display;
+    }
+
+    // Everything Save reads from the form. Record equality makes "same as last saved" a plain
+    // comparison; BranchChoice is a record too, so a refreshed but identical branch still matches.
+    private sealed record FormState(long WalkinId, BranchChoice? Branch, bool MarkCompleted,
+        bool AutoPrint, bool OpenDrawer, string Printer);
+
+    private FormState CaptureForm() => new(
+        _pendingWalkinId,
+        BranchCombo.SelectedItem as BranchChoice,
+        MarkCompletedCheck.IsChecked == true,
+        AutoPrintCheck.IsChecked == true,
+        OpenDrawerCheck.IsChecked == true,
+        DrawerPrinterCombo.SelectedItem as string ?? "");
+
+    private bool IsDirty => _saved is not null && CaptureForm() != _saved;
+
+    private void UpdateDirtyState()
+    {
+        if (_saved is null) return;
+        if (IsDirty) CashierStatus.Text = UnsavedText;
+        // Only the warning itself is cleared; load errors and drawer test results stay.
+        else if (CashierStatus.Text == UnsavedText) CashierStatus.Text = "";
+    }
+
+    private void CashierSettingsPage_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // Leaving the page drops the pending choices; the toast says so instead of losing them
+        // silently. Navigation is not blocked, since the user may lack the permission to save.
+        if (IsDirty) _main.ShowToast("لم تُحفظ تغييرات إعدادات الكاشير", false);
     }
 
     private void UpdateWalkinCurrentLabel()
@@ -134,6 +185,7 @@
             _pendingWalkinId = c.Id;
             _pendingWalkinName = c.Name;
             UpdateWalkinCurrentLabel();
+            UpdateDirtyState();
         }
     }
 
@@ -152,20 +204,29 @@
         pos.Settings.OpenDrawer = OpenDrawerCheck.IsChecked == true;
         pos.Settings.DrawerPrinter = DrawerPrinterCombo.SelectedItem as string ?? "";
         pos.SaveSettings();
+        // The saved form becomes the new baseline. A denied save returned above, so it keeps the
+        // page marked as unsaved.
+        _saved = CaptureForm();
         CashierStatus.Text = "✅ تم حفظ إعدادات الكاشير";
     }
 
     // ---- درج النقود: اختيار الطابعة + اختبار الفتح ----
-    private async void LoadPrinters()
-    {
-        var printers = await Task.Run(RawPrinter.InstalledPrinters);
-        DrawerPrinterCombo.ItemsSource = printers;
-        var saved = ServiceHost.Pos.Settings.DrawerPrinter;
-        // A saved printer that is no longer installed falls back to the first installed one.
-        DrawerPrinterCombo.SelectedItem = printers.FirstOrDefault(p => p == saved) ?? printers.FirstOrDefault();
-    }
-
-    private void ReloadPrinters_Click(object sender, RoutedEventArgs e) => LoadPrinters();
+    // Returns a Task so the first load can wait for the selection before taking its baseline.
+    // A failure is reported here, so it neither hides the customer list nor the unsaved tracking.
+    private async Task LoadPrinters()
+    {
+        try
+        {
+            var printers = await Task.Run(RawPrinter.InstalledPrinters);
+            DrawerPrinterCombo.ItemsSource = printers;
+            var saved = ServiceHost.Pos.Settings.DrawerPrinter;
+            // A saved printer that is no longer installed falls back to the first installed one.
+            DrawerPrinterCombo.SelectedItem = printers.FirstOrDefault(p => p == saved) ?? printers.FirstOrDefault();
+        }
+        catch (Exception ex) { CashierStatus.Text = "تعذّر قراءة قائمة الطابعات: " + ex.Message; }
+    }
+
+    private async void ReloadPrinters_Click(object sender, RoutedEventArgs e) => await LoadPrinters();
 
     private void TestDrawer_Click(object sender, RoutedEventArgs e)
     {
